Our paste handling only deals with a selected Sequence, and it always adds the activities at the end. To place a copied step in the middle, a user has to paste and then drag it up. When the selected activity sits directly inside a Sequence and cannot take the paste itself, paste should be enabled and put the clipboard activities right after it, in order. Pasting onto a Sequence should still append.

Both paste branches ask one question: is the primary selection itself a SequenceActivity? If it is, the can-execute branch enables paste, and the executed branch calls Add on the Activities collection, so everything lands at the end. For any other selection the can-execute branch leaves args alone and Handled stays false in the executed branch, which leaves the decision to the designer's own paste. For a simple activity that has no slot for children, that paste probably has no container to use, so the user has no direct way to paste at a chosen position.

Both branches have to agree on the target, because enabling the command for a selection that the executed branch does not recognise would produce a paste that does nothing. I therefore put the decision in one helper, GetSequencePasteTarget, which returns the collection and the insertion index, or null when the designer should decide. Widening the two type checks separately would duplicate the parent lookup and let them drift apart. With an index available, Insert with a rising index covers both cases, and inserting at Count is the same as appending.

Take a Sequence holding A, B and C, with D and E copied in that order and A selected, where A cannot hold children. Today the SequenceActivity test is false for A, so neither branch acts. With the helper, the parent collection's owner is the Sequence, IndexOf(A) is 0, the index becomes 1, and the result is A, D, E, B, C. If the Sequence itself is selected, the index is 3 and the result is A, B, C, D, E, exactly what Add gives now. The existing Reverse call still puts the clipboard list in order before the loop.

The main risk is taking a paste away from an activity that can accept it, such as a container nested in a Sequence. For that reason the new case applies only when CutCopyPasteHelper.CanPaste says no for the current selection. It also needs at least one activity on the clipboard, so the command is not enabled for nothing. A selected Sequence keeps its present rule and is enabled whatever the clipboard holds, even when it is nested in another Sequence. A null primary selection makes the helper return null, so the executed branch falls through to the designer instead of dereferencing null. The checks that follow in the can-execute branch still run afterwards and can still turn paste off.

The selection does not move after a paste, so pasting twice with A selected puts the second group directly after A, ahead of the first. The lookup relies on an activity's Parent being the Activities collection and that collection's Parent being the Sequence; the IndexOf check rejects anything else that happens to sit two levels below one. Tests should pin down the middle insertion with two activities, the append on a selected Sequence, an empty clipboard with A selected, and a nested container that still receives its own paste. The paste remains a single editing scope, so one undo should remove the whole group.

@@ -290,12 +290,13 @@
             }
             else if (args.Command == DesignerView.PasteCommand)
             {
-                // When the primary selection is a Sequence, paste is enabled and handled here.
-                // Otherwise this block leaves the args as they are and the designer decides.
+                // When the primary selection gives a position in a Sequence, paste is enabled and
+                // handled here. Otherwise this block leaves the args as they are and the designer
+                // decides.
                 Selection selection = (sender as DesignerView).Context.Items.GetValue<Selection>();
-                if (selection.PrimarySelection != null && typeof(SequenceActivity).IsAssignableFrom(selection.PrimarySelection.ItemType))
-                {
-                    // if there's a primary selection and it's a sequence, allow the paste
+                if (GetSequencePasteTarget(selection.PrimarySelection, out _) != null)
+                {
+                    // the primary selection is a sequence or an activity inside one, allow the paste
                     args.CanExecute = true;
                     args.ContinueRouting = false;
                     args.Handled = true;
@@ -375,24 +376,24 @@
                 }
 
                 Selection selection = Context.Items.GetValue<Selection>();
-                // A Sequence primary selection gets the custom paste below. For any other
-                // selection Handled stays false and the designer's default paste runs, after
-                // ProcessClipboard has already been called.
-                if (typeof(SequenceActivity).IsAssignableFrom(selection.PrimarySelection.ItemType))
-                {
-                    // The editing scope groups all appended activities into one "Paste" change.
+                // A selection that gives a position in a Sequence gets the custom paste below. For
+                // any other selection Handled stays false and the designer's default paste runs,
+                // after ProcessClipboard has already been called.
+                ModelItemCollection modelCollection = GetSequencePasteTarget(selection.PrimarySelection, out int pasteIndex);
+                if (modelCollection != null)
+                {
+                    // The editing scope groups all pasted activities into one "Paste" change.
                     // Complete commits it, and leaving the using block without Complete does not
                     // commit the additions.
                     using (ModelEditingScope scope = selection.PrimarySelection.BeginEdit("Paste"))
                     {
-                        ModelItemCollection modelCollection = selection.PrimarySelection.Properties["Activities"].Collection;
                         List<Activity> activities = GetActivitiesFromClipboard();
 
                         // the most recent item is at the "end" of the collection, so don't skip ahead
                         activities.Reverse();
 
                         foreach (Activity ac in activities)
-                            modelCollection.Add(ac);
+                            modelCollection.Insert(pasteIndex++, ac);
 
                         scope.Complete();
                     }
@@ -533,6 +534,35 @@
         }
 
         /// <summary>
+        /// Finds the Sequence collection and index for a paste, or returns null when the designer
+        /// should decide. A selected Sequence is pasted into at its end. For an activity directly
+        /// inside a Sequence the index is right after it, provided the designer cannot paste into
+        /// that activity and the clipboard holds activities.
+        /// </summary>
+        private ModelItemCollection GetSequencePasteTarget(ModelItem selected, out int index)
+        {
+            index = -1;
+            bool isSequence = selected != null && typeof(SequenceActivity).IsAssignableFrom(selected.ItemType);
+            // the parent of a contained activity is the Activities collection, whose parent is the sequence
+            ModelItem sequence = isSequence ? selected : selected?.Parent?.Parent;
+            if (sequence == null || !typeof(SequenceActivity).IsAssignableFrom(sequence.ItemType))
+            {
+                return null;
+            }
+
+            ModelItemCollection siblings = sequence.Properties["Activities"].Collection;
+            if (isSequence)
+            {
+                index = siblings.Count;
+                return siblings;
+            }
+
+            index = siblings.IndexOf(selected) + 1;
+            bool canPasteAfter = index > 0 && !CutCopyPasteHelper.CanPaste(Context) && GetActivitiesFromClipboard().Any();
+            return canPasteAfter ? siblings : null;
+        }
+
+        /// <summary>
         /// Loads a data source into the designer in a fixed order. It reports progress, refuses if
         /// the current data source is registered, unregisters the incoming one, and builds the
         /// ActivityBuilder. It then resets the root designer and selection, registers the data
